The queries for tblWinClGroup always return the rights rows of every frontend and every group. Code that only needs the rights of one frontend, of one group, or of one particular pair has to load the whole table and pick its rows out afterwards, or glue its own condition onto the query text. Please make it possible to ask for the select restricted to a given frontend ID, a given group ID or both, for the normal query as well as the alternate one. The existing queries must keep returning exactly the text they return today.

The two query functions in this class end the same way. The normal one appends " from tblWinClGroup " and then two empty strings before returning, and the alternate one does the same in a single statement. Nothing that could narrow the result follows the table name, so whoever runs either text gets every rights row there is.

That sits badly with what the table holds. WinFr_ID and Group_ID are both marked isPK under the same PKname, PK_tblWinClGroup, so a row is identified by a frontend and a group together. The natural questions are therefore which groups have rights on this frontend, which frontends this group may use, and what this group may do on this frontend. All three are conditions on the key columns, and none of them can be expressed through the class today.

A caller can append a where clause by hand, since the text ends in a space after the table name. It then has to know the key column names and repeat them in its own string, although the class already owns them. I would rather have the class offer the restriction itself, so that the knowledge about the key stays where the table is defined.

My first thought is to give the existing functions two more optional arguments. Ordinary calls would survive that, but a delegate bound to the function, or a call through reflection with a fixed argument list, would not. Whether the program does either still has to be checked, and an overload under the same name could make a lookup by name ambiguous as well. Separate functions avoid the question, so I add fktGetSqlQueryByKey and fktGetAlternateSqlQueryByKey and leave the bodies of the existing two as they are.

Each new function takes the text of its existing counterpart and appends a condition. The select list is not built a second time, so a column that is later added to the definition and picked up by the base query also turns up in the restricted one. I keep the normal and alternate variants apart even though both currently end identically, because a caller that has chosen the alternate text should stay on it if that text ever diverges.

The condition itself comes from one private helper, fktGetKeyWhere. It collects one comparison per ID that is given, joins them with " and ", and puts "where " in front. Both IDs are nullable integers: a value means restrict, null means do not restrict on that column. This covers frontend only, group only and the exact pair with one signature, instead of three functions for each variant.

Take frontend 3 and group 7. Today the best available text ends in "from tblWinClGroup " and returns all rows. With the new function the same text continues as "where tblWinClGroup.WinFr_ID = 3 and tblWinClGroup.Group_ID = 7 ", which matches at most one row, given the composite key. With frontend 3 and null for the group, the ending is "where tblWinClGroup.WinFr_ID = 3 ", giving all rights rows of that frontend.

If both arguments are null, the helper returns an empty string and the result equals the unrestricted query. Throwing would be the alternative, but null already means no restriction for each column on its own, and two of them together should not mean something different. The doc comments say so, because a caller that passes null by accident receives all rows rather than none. I do not give the parameters default values either, so that leaving out a restriction is always written down at the call.

Zero and negative numbers are not treated specially. They are valid integers, they go into the comparison as they are, and if no such ID exists the query simply finds nothing. Using zero as a marker for "no restriction" would be tempting, but it would turn an uninitialised ID into a request for the whole table. As both columns are declared INT, the values need no quoting in the text, and the plain qualified names follow the style the select list already uses, which the file means to work for Access too.

The helper now depends on the names of the two key columns, and those names also stand as literals in the table definition, once each as a column and once each in the foreign key rows. If one place were renamed and another forgotten, the select would run against one name and the condition against another. I therefore put the names into two private constants and use them in the definition, in the references and in the condition. The constants hold the same strings as before, so the resulting DataSet does not change.

I keep the trailing space behind the condition, because the base text ends in one as well and a caller may want to append an order by. I do not add a sort order myself: nobody who reads the base query gets one now, and it is a separate decision. Filtering on the rights flags also stays out, since the need here concerns the key, and the flags are part of the result anyway.

A test should pin down four endings for each variant: both IDs, only the frontend, only the group, and neither, where the last must equal the output of the matching existing function character for character. It should also check that the restricted text begins with the complete base query, so that the select list cannot drift. For the definition, it is enough to assert that the two key columns are still called WinFr_ID and Group_ID in the Col rows and that the foreign key rows name the same columns.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Funktion liefert den SqlQuery zur Tabelle tblWinClGroup, eingeschränkt auf ein Frontend und/oder eine Gruppe.
+        /// Sind beide Parameter null, entspricht das Ergebnis dem Query ohne Einschränkung.
+        /// </summary>
+        /// <param name="winFrID">ID des Frontends oder null für alle Frontends.</param>
+        /// <param name="groupID">ID der Gruppe oder null für alle Gruppen.</param>
+        /// <returns>SqlQuery</returns>
+        public static string fktGetSqlQueryByKey(int? winFrID, int? groupID)
+        {
+            string query = fktGetSqlQuery();
+            query = query + fktGetKeyWhere(winFrID, groupID);
+            return query;
+        }
+
+        /// <summary>
         /// Funktion liefert einen alternativen DB-Spezifischen Sql-Query zur Tabelle tblWinClGroup
         /// </summary>
         /// <param name="addAufGwWhere">Parameter entfällt in dieser Tabelle. Kann ruhig leer gelassen werden.</param>
@@ -75,6 +89,46 @@
             query = query + "";
             query = query + " from tblWinClGroup " + "" + "";
             return query;
+        }
+
+        /// <summary>
+        /// Funktion liefert den alternativen DB-Spezifischen Sql-Query, eingeschränkt auf ein Frontend und/oder eine Gruppe.
+        /// Sind beide Parameter null, entspricht das Ergebnis dem alternativen Query ohne Einschränkung.
+        /// </summary>
+        /// <param name="winFrID">ID des Frontends oder null für alle Frontends.</param>
+        /// <param name="groupID">ID der Gruppe oder null für alle Gruppen.</param>
+        /// <returns>SqlQuery</returns>
+        public static string fktGetAlternateSqlQueryByKey(int? winFrID, int? groupID)
+        {
+            string query = fktGetAlternateSqlQuery();
+            query = query + fktGetKeyWhere(winFrID, groupID);
+            return query;
+        }
+
+        // Key column names, shared by the table definition and the where clause.
+        private const string strColWinFrID = "WinFr_ID";
+        private const string strColGroupID = "Group_ID";
+
+        /// <summary>
+        /// Funktion liefert die Where-Bedingung zu den Schlüsselspalten
+        /// </summary>
+        /// <param name="winFrID">ID des Frontends oder null für keine Einschränkung.</param>
+        /// <param name="groupID">ID der Gruppe oder null für keine Einschränkung.</param>
+        /// <returns>Where-Bedingung oder leerer Text, wenn nichts eingeschränkt wird</returns>
+        private static string fktGetKeyWhere(int? winFrID, int? groupID)
+        {
+            List<string> conditions = new List<string>();
+            if (winFrID.HasValue)
+            {
+                conditions.Add("tblWinClGroup." + strColWinFrID + " = " + winFrID.Value.ToString());
+            }
+            if (groupID.HasValue)
+            {
+                conditions.Add("tblWinClGroup." + strColGroupID + " = " + groupID.Value.ToString());
+            }
+            if (conditions.Count == 0) return "";
+            // The trailing space matches the end of the unrestricted query.
+            return "where " + string.Join(" and ", conditions) + " ";
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
             DataRow drCol = dsTableDef.Tables["Col"].NewRow();
             // WinFr_ID and Group_ID share PKname, so together they form one composite key: one
             // rights row per frontend and group.
-            drCol["ColumnName"] = "WinFr_ID";
+            drCol["ColumnName"] = strColWinFrID;
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblWinClGroup";
             drCol["ColumnType"] = "INT";
@@ -100,7 +154,7 @@
             drCol["isNullable"] = "False";
             dsTableDef.Tables["Col"].Rows.Add(drCol);
             drCol = dsTableDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Group_ID";
+            drCol["ColumnName"] = strColGroupID;
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblWinClGroup";
             drCol["ColumnType"] = "INT";
@@ -143,14 +197,14 @@
             DataRow drRef = dsTableDef.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drTab["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblWinClGroup_tblGroup";
-            drRef["ColumnName"] = "Group_ID";
+            drRef["ColumnName"] = strColGroupID;
             drRef["RefTableName"] = "tblGroup";
             drRef["RefColumnName"] = "ID_Group";
             dsTableDef.Tables["Ref"].Rows.Add(drRef);
             drRef = dsTableDef.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drTab["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblWinClGroup_tblWinClFront";
-            drRef["ColumnName"] = "WinFr_ID";
+            drRef["ColumnName"] = strColWinFrID;
             drRef["RefTableName"] = "tblWinClFront";
             drRef["RefColumnName"] = "ID_WinFr";
             dsTableDef.Tables["Ref"].Rows.Add(drRef);
